A printed sheet gives no clue to where a cell sits. The PDF table holds only the cell contents, so someone reading it on paper cannot tell that a figure comes from D17, and it gets harder once wide sheets are split into several column groups. Make it possible to ask for column letters along the top and row numbers down the left side of every table page, both for a single sheet and for the whole workbook. Hidden rows and columns must keep their real addresses. Exports that do not ask for this must look as they do today.

The table that `LäggTillBlad` builds has exactly one constant column per entry in `grupp`, and its header exists only when `rubrikrader` has something in it. Nothing on the page therefore says which sheet row or column a cell belongs to. The data is at hand, since each group entry carries its column index and each call to `Rad` carries its row index, but neither is ever drawn.

This matters most when the columns do not fit. Each group becomes its own run of pages, so the second run starts at some later column with no sign of which one. Hidden columns make guessing worse. If column C is hidden and the group holds A, B and D, the reader sees three adjacent columns and naturally counts the third as C. The headings have to come from the stored indices and not from the position in the table.

The settings object `inst` is the natural home for a print option, but it is a type of its own that probably serves the print dialog as well. I take the smaller route: a trailing `adressrubriker` argument, false by default, on `Skapa`, `Spara`, `SkapaAlla` and `SparaAlla`. Ordinary calls with today's arguments compile as before and get no headings. Code that converts one of these methods to a delegate would notice the extra parameter, so that still has to be checked.

The letters belong in the table header, because header cells repeat on every page the table breaks onto. The header must now exist when either headings or locked rows are wanted, and the letters go above the locked rows. The row number is simply the first cell `Rad` creates. Since cells are placed in table order, that one extra cell has to match one extra column definition, and it has to come before the loop so that the index and span arithmetic over `grupp` is left alone. Locked rows go through the same method and so get their numbers too.

The extra column takes 30 points, and that has to be counted before anything is scaled or split. I add it to `bredd`, so both the test against `tillgängligBredd` and the scale see the real table width. The limit handed to `DelaKolumner` is then reduced by the same 30 points, because that method only sums sheet columns. Without headings the extra width is zero and all these sums give what they give now.

Take five columns of 100 points with about 510 points available and no shrinking. Today the limit is 510 and all five land in one group. With headings the limit is 480, so the first group holds four columns and the second holds one, and both tables start with their own number column. Keeping five would give a table of 530 points, which does not fit the page.

With shrinking on, 1000 points of columns give a scale of 0.51 today. With headings the total is 1030, the scale about 0.495, and the room left for sheet columns is again about 1000, so they are meant to stay in one group. At 2000 points the 0.3 floor applies either way: the groups are cut at 1700 points today and at 1670 with headings. Both versions divide and compare in `float`, so a last column that fits exactly is subject to the same kind of rounding as before.

The letters need a conversion from a zero-based index. I write a small one, `Kolumnbokstäver`, instead of assuming that the address type offers something suitable. It counts in base 26 without a zero digit: index 0 gives A, 25 gives Z, 26 gives AA and 701 gives ZZ. Plain base 26 would go wrong right after Z, which is where a careless version fails. Row numbers are the index plus one, formatted with the invariant culture so that no separators can creep in.

Small cells need care. A heading cell has the fixed height of its row, and an empty spacer row of 6 pixels is only 4.5 points high. As an empty row it has no text to fit, but a number at 7 points would be taller than its cell, and QuestPDF may then refuse to lay out the page. The same goes for letters in a very narrow column. `Rubrikruta` therefore draws the grey box always and the text only when the cell is at least 10 points in both directions. A missing number on a spacer row is a fair price for an export that works.

One limit remains. A single column that alone takes nearly the whole page width, say 500 of 510 points, leaves no room for the numbers when shrinking is off, and the table becomes wider than the page. Columns wider than the page itself probably have that problem already, so the threshold just moves down by 30 points. Turning on the fit to width handles it, and silently dropping the numbers for one group seems more confusing than helpful.

For the look I choose a light grey fill with the same thin line colour as the printed grid, drawn even when `inst.Rutnät` is off, since the headings should be distinguishable from data in any case. They sit inside the scaled table, so they shrink together with the cells and stay aligned with them. The chart page has no cells to address and gets no headings.

A test should pin down the letters at 0, 25, 26, 701 and 702, the last being AAA. It should also export a sheet with a hidden column and a hidden row and check that the printed addresses skip those two, and export a sheet with a 6-pixel empty row to see that generation succeeds with headings on. Finally, a sheet with locked rows that runs over several pages should show letters first and then the locked rows on each of them.

@@ -30,6 +30,14 @@
     private const float Radhöjd = 18f;
     private const float Teckenstorlek = 9f;
     /// <summary>
+    /// Width of the row-number column in points before scaling; holds seven digits at 7 points.
+    /// </summary>
+    private const float Radnummerbredd = 30f;
+    /// <summary>
+    /// Height of the row with column letters, in points before scaling.
+    /// </summary>
+    private const float Kolumnrubrikhöjd = 12f;
+    /// <summary>
     /// Fallback chain handed to FontFamily; a cell's own typeface is put in front of it.
     /// </summary>
     private static readonly string[] Typsnitt = ["Segoe UI", "Arial", "Helvetica", "Liberation Sans", "DejaVu Sans"];
@@ -45,15 +53,18 @@
         QuestPDF.Settings.ThrowOnMissingFontFamilies = false;
     }
 
-    public static void Spara(Kalkylblad blad, Utskriftsinställningar inställningar, string sökväg)
-        => File.WriteAllBytes(sökväg, Skapa(blad, inställningar));
-
-    public static byte[] Skapa(Kalkylblad blad, Utskriftsinställningar inst)
-        => Document.Create(dok => LäggTillBlad(dok, blad, inst)).GeneratePdf();
+    public static void Spara(Kalkylblad blad, Utskriftsinställningar inställningar, string sökväg,
+        bool adressrubriker = false)
+        => File.WriteAllBytes(sökväg, Skapa(blad, inställningar, adressrubriker));
+
+    /// <summary>Ett blads skrivområde. Med adressrubriker får varje tabellsida
+    /// kolumnbokstäver överst och radnummer till vänster.</summary>
+    public static byte[] Skapa(Kalkylblad blad, Utskriftsinställningar inst, bool adressrubriker = false)
+        => Document.Create(dok => LäggTillBlad(dok, blad, inst, adressrubriker)).GeneratePdf();
 
     /// <summary>Alla bladen med innehåll i arbetsboken, vart och ett helt och på egna
     /// sidor. Har inget blad innehåll skrivs det första bladet ut.</summary>
-    public static byte[] SkapaAlla(Arbetsbok bok, Utskriftsinställningar inst)
+    public static byte[] SkapaAlla(Arbetsbok bok, Utskriftsinställningar inst, bool adressrubriker = false)
         => Document.Create(dok =>
         {
             // Keeps sheets with cells or charts; DefaultIfEmpty falls back to the first sheet so
@@ -64,13 +75,15 @@
                 {
                     Område = null,
                     Titel = string.IsNullOrEmpty(inst.Titel) ? b.Namn : inst.Titel + " – " + b.Namn,
-                });
+                }, adressrubriker);
         }).GeneratePdf();
 
-    public static void SparaAlla(Arbetsbok bok, Utskriftsinställningar inställningar, string sökväg)
-        => File.WriteAllBytes(sökväg, SkapaAlla(bok, inställningar));
-
-    private static void LäggTillBlad(IDocumentContainer dok, Kalkylblad blad, Utskriftsinställningar inst)
+    public static void SparaAlla(Arbetsbok bok, Utskriftsinställningar inställningar, string sökväg,
+        bool adressrubriker = false)
+        => File.WriteAllBytes(sökväg, SkapaAlla(bok, inställningar, adressrubriker));
+
+    private static void LäggTillBlad(IDocumentContainer dok, Kalkylblad blad, Utskriftsinställningar inst,
+        bool adressrubriker)
     {
         // Falls back from the requested area to the used range, then to the single cell at row 0,
         // column 0 for an empty sheet.
@@ -97,7 +110,9 @@
             .ToList();
 
         // Förminska till sidans bredd (minst 30 %) och dela upp det som ändå inte ryms.
-        float bredd = kolumner.Sum(k => k.w);
+        // The row-number column is part of every group's table, so it counts towards the width.
+        float nummerbredd = adressrubriker ? Radnummerbredd : 0f;
+        float bredd = kolumner.Sum(k => k.w) + nummerbredd;
         float skala = 1f;
         List<List<(int kolumn, float w)>> grupper;
         if (inst.AnpassaTillBredd && bredd > tillgängligBredd)
@@ -105,13 +120,13 @@
             // The table is drawn in unscaled points and then scaled, so groups are cut at
             // available width divided by scale. With 510 points available, 1000 points of columns
             // gives scale 0.51 and one group; 2000 points hits the 0.3 floor and groups are cut at
-            // 1700 points.
+            // 1700 points. Row numbers, when shown, take their width out of that.
             skala = Math.Max(0.3f, tillgängligBredd / bredd);
-            grupper = DelaKolumner(kolumner, tillgängligBredd / skala);
+            grupper = DelaKolumner(kolumner, tillgängligBredd / skala - nummerbredd);
         }
         else
         {
-            grupper = DelaKolumner(kolumner, tillgängligBredd);
+            grupper = DelaKolumner(kolumner, tillgängligBredd - nummerbredd);
         }
 
         // Taken once, so every page of this sheet shows the same time.
@@ -137,20 +152,29 @@
             {
                 tabell.ColumnsDefinition(c =>
                 {
+                    if (adressrubriker)
+                        c.ConstantColumn(Radnummerbredd);
                     foreach ((_, float breddPunkter) in grupp)
                         c.ConstantColumn(breddPunkter);
                 });
 
                 // Rows added to the table header repeat on every page the table breaks onto.
-                if (rubrikrader.Count > 0)
+                if (adressrubriker || rubrikrader.Count > 0)
                     tabell.Header(h =>
                     {
+                        // Column letters above any locked rows, with an empty corner cell first.
+                        if (adressrubriker)
+                        {
+                            Rubrikruta(h.Cell(), "", Radnummerbredd, Kolumnrubrikhöjd);
+                            foreach ((int kolumn, float breddPunkter) in grupp)
+                                Rubrikruta(h.Cell(), Kolumnbokstäver(kolumn), breddPunkter, Kolumnrubrikhöjd);
+                        }
                         foreach (int r in rubrikrader)
-                            Rad(blad, inst, r, grupp, () => h.Cell());
+                            Rad(blad, inst, r, grupp, adressrubriker, () => h.Cell());
                     });
 
                 foreach (int r in rader)
-                    Rad(blad, inst, r, grupp, () => tabell.Cell());
+                    Rad(blad, inst, r, grupp, adressrubriker, () => tabell.Cell());
             });
 
             Sidfot(p);
@@ -239,9 +263,12 @@
     /// nyCell call creates the next cell in table order and rows would shift otherwise.
     /// </summary>
     private static void Rad(Kalkylblad blad, Utskriftsinställningar inst, int rad,
-        List<(int kolumn, float w)> grupp, Func<ITableCellContainer> nyCell)
+        List<(int kolumn, float w)> grupp, bool adressrubriker, Func<ITableCellContainer> nyCell)
     {
         float höjd = (float)blad.Radhöjd(rad) * PunkterPerBildpunkt;
+        // Fills the extra first column, ahead of the group's own cells.
+        if (adressrubriker)
+            Rubrikruta(nyCell(), (rad + 1).ToString(CultureInfo.InvariantCulture), Radnummerbredd, höjd);
         for (int i = 0; i < grupp.Count; i++)
         {
             int kolumn = grupp[i].kolumn;
@@ -360,6 +387,28 @@
     private static string Hex(uint argb) => "#" + (argb & 0xFFFFFFu).ToString("X6", CultureInfo.InvariantCulture);
 
     /// <summary>
+    /// Draws one grey heading cell. The text is left out of cells under 10 points in either
+    /// direction, since text that does not fit a fixed cell can stop the page from being laid out.
+    /// </summary>
+    private static void Rubrikruta(ITableCellContainer ruta, string text, float bredd, float höjd)
+    {
+        var innehåll = ruta.Height(höjd).Background("#EEF2F6").Border(0.4f).BorderColor("#D3DAE1");
+        if (bredd >= 10f && höjd >= 10f)
+            innehåll.AlignCenter().AlignMiddle().Text(text).FontSize(7).ClampLines(1, "…").FontColor("#66727F");
+    }
+
+    /// <summary>
+    /// Letters for a zero-based column: 0 becomes "A", 25 "Z", 26 "AA" and 702 "AAA".
+    /// </summary>
+    private static string Kolumnbokstäver(int kolumn)
+    {
+        string bokstäver = "";
+        for (int n = kolumn + 1; n > 0; n = (n - 1) / 26)
+            bokstäver = (char)('A' + (n - 1) % 26) + bokstäver;
+        return bokstäver;
+    }
+
+    /// <summary>
     /// Any other line type, thin included, is drawn at 0.6 points.
     /// </summary>
     internal static float Kantbredd(Kantlinje? k) => k is null ? 0f : k.Typ switch
